The purchase order query has no reliable way to total what it has loaded. Each returned row holds weight as a whole number and money as a float, so sums taken from the rows drift from what the server reports. An order that turns up in two batches would also be summed twice.

Code that loads the list should be able to ask for running totals across batches: distinct orders, pieces, weight and money, with fractions of weight and cents kept. A failed reply must leave the totals alone. Loading without totals must return exactly what it returns today.

The method getBuyOrderList takes a keyword and a start position and returns one batch of rows, or null when the reply code is not 10000. Each row carries a piece count, a weight and a money amount taken from totalNumber, totalWeight and totalMoney. Nothing in the method offers a sum over those figures, so anyone who wants to know how much a set of purchases comes to has to add up the rows afterwards.

Adding up the rows is where the trouble starts. The row initializer casts totalWeight to int and totalMoney to float. For a list cell that is tolerable, but the exact figure is gone by the time a caller holds the row. The only place where the reply's own values are still available is this method, so the summing belongs here and not in the loading code.

Two concrete inputs show the loss. Two orders with totalWeight 12.4 each give All_weight 12 and 12, so a caller adding rows gets 24, while the server's figures make 24.8. One order with totalMoney 1234567.89 becomes the float 1234567.875, since floats of that size are an eighth apart. With the sums taken from the JSON values as decimal, the same inputs give 24.8 and 1234567.89.

Widening the row properties themselves would look like the direct cure, but BuyOrderInfo is defined elsewhere and is probably bound to a grid and used by other forms. Changing its types, or even the casts that feed it, would alter what current consumers get. I leave the rows as they are and put a short remark beside those casts, so that the next reader knows why the totals do not come from the row.

The list is loaded in batches: the form's loading code passes its trimmed keyword and a listindex and receives one batch. A total for a single batch is of little use, so the figures have to outlive one call. I considered a field on the form that the method resets by itself, but that means guessing from start when a new search begins, and the method has no firm rule for that. A small accumulator object that the caller creates and hands in avoids the guess: a new search uses a new object, and further batches reuse it.

The accumulator arrives as a third parameter that defaults to null. The existing two-argument call therefore still compiles, and with null the summing step is skipped entirely, so that call runs the same conversions and gets the same list. I prefer this to returning a combined result type, which would force that caller to change for something it does not use yet.

Batches that depend on a start position can overlap. If a new order is created between two requests, the rows probably shift and the last order of one batch may come back as the first of the next. The accumulator therefore remembers the order numbers it has counted and ignores repeats. With batches A, B and then B, C, the two lists still hold four rows between them, but the order count is 3 and B's figures are included once. The returned lists are not deduplicated, because that would change what the caller receives.

An order without a number is a corner of that rule. If empty numbers were treated as a key, every such order after the first would silently vanish from the totals. I count each of them instead, accepting that a repeated one cannot be recognised. Omitting real orders seems the worse error, and a purchase order without a consignSn should be rare anyway.

Timing inside the method matters as well. If the summing happened while rows are being built, a malformed later row could throw and leave half a batch in the caller's totals. I run it as a separate pass once every row has been converted, just before the list is returned. By then the same three figures have already been read successfully for each order, so a failure at that point is very unlikely. A reply with any other code never reaches the pass and returns null as before, with the totals unchanged.

For the types, decimal suits weight and money because the decimal fractions add up without binary residue. The piece count becomes a long, since many int values summed over a long period should not be able to overflow. The totals describe only the batches fetched so far, not everything the filters match on the server, and I state that in the parameter's documentation because it is easy to assume otherwise. Showing the figures on the form is a separate step that the loading code can take when it wants them.

A test should pin down several things with a canned reply. Two orders of weight 12.4 must total 24.8 while their rows still say 12, and an amount of 1234567.89 must come through intact. Overlapping batches must count the shared order once, and orders without a number must each be counted. A reply with another code must return null and leave earlier totals untouched, and an empty successful reply must give an empty list and no change. Finally, the two-argument call must yield the same rows as the call that collects totals.

@@ -2,7 +2,8 @@
  * Fetches purchase consignment orders for the current shop from the listConsign endpoint and turns
  * the JSON reply into BuyOrderInfo rows. Session identity goes in one hashtable, and the filters
  * go in a separate parameter list built from the date pickers, the keyword box and the supplier_id
- * field.
+ * field. A caller that loads several batches can also pass a BuyOrderTotals, which collects exact
+ * sums over the orders fetched so far.
  */
 using ValnoVia;
 using SelriLio;
@@ -20,8 +21,12 @@
         /// <summary>
         /// 获取进货单
         /// </summary>
+        /// <param name="totals">
+        /// Running totals to which the orders of this batch are added, or null to skip them. They
+        /// cover only the batches fetched with the same object, so a new search needs a new one.
+        /// </param>
         /// <returns></returns>
-        List<BuyOrderInfo> getBuyOrderList(string txt,int start)
+        List<BuyOrderInfo> getBuyOrderList(string txt,int start,BuyOrderTotals totals = null)
         {
             // The login id, session id and session type travel in this table, apart from the query
             // parameters.
@@ -72,7 +77,7 @@
 
             List<BuyOrderInfo> resultList = new List<BuyOrderInfo>();
             // Only reply code 10000 yields a list; any other code returns null rather than an
-            // empty list, so callers must check for null.
+            // empty list, so callers must check for null. In that case totals is left as it was.
             if (json.code == 10000)
             {
                 int count = json.data.Count;
@@ -87,6 +92,8 @@
                         Supplier_id = (int)json.data[i].supplierId,//供货商ID
                         Supplier_name = json.data[i].supplierName,//供货商名称
                         All_count = (int)json.data[i].totalNumber,//总进货数量
+                        // The row holds weight as an int and money as a float, so neither is exact
+                        // enough to sum; totals reads the reply's own values further down.
                         All_weight = (int)json.data[i].totalWeight,//总重量
                         All_money = (float)json.data[i].totalMoney,//总金额
                         Ctime = (int)json.data[i].createTime,//时间戳
@@ -100,10 +107,59 @@
                     resultList.Add(buyOrderInfo);
                 }
 
+                // Done only after every row has been converted, so that a bad row cannot leave half
+                // a batch in the totals.
+                if (totals != null)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        totals.Add(
+                            (string)json.data[i].consignSn,
+                            (long)json.data[i].totalNumber,
+                            (decimal)json.data[i].totalWeight,
+                            (decimal)json.data[i].totalMoney);
+                    }
+                }
+
                 return resultList;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 进货单累计合计
+        /// </summary>
+        private class BuyOrderTotals
+        {
+            // Numbers of the orders already counted. Batches can overlap when a new order is
+            // created while the list is being loaded.
+            private readonly HashSet<string> countedOrders = new HashSet<string>();
+
+            public int OrderCount { get; private set; }//单数
+
+            public long AllCount { get; private set; }//总进货数量
+
+            public decimal AllWeight { get; private set; }//总重量
+
+            public decimal AllMoney { get; private set; }//总金额
+
+            /// <summary>
+            /// Adds one order, unless an order with the same number has been added before.
+            /// </summary>
+            public void Add(string orderNumber, long number, decimal weight, decimal money)
+            {
+                // An order without a number cannot be recognised again, so it is always counted.
+                if (!string.IsNullOrEmpty(orderNumber) && !countedOrders.Add(orderNumber))
+                {
+                    return;
+                }
+
+                OrderCount++;
+                AllCount += number;
+                AllWeight += weight;
+                AllMoney += money;
+            }
+        }
     }
 }
